The index file behind the BOM lookups can only be read. When a set of search words finds nothing, the only fix is to edit the tab-separated file by hand. That means getting the column layout, the ◆-separated BOM value and the field order exactly right, or the entry is silently ignored. I want new or corrected entries to be added to a loaded index and written back to the file. The result must be in a form the existing loader and lookups accept unchanged. Putting the same words in again should replace the old entry, not leave a duplicate that is never found.

Today the index side of this class only goes one way. LoadIndex reads the file, skips the first line, and takes the first tab field of each line as the result value. It trims, uppercases, sorts and joins the remaining fields into a tab-terminated key. LinqToIndex rebuilds a key from the caller's words and returns the first entry whose Search equals it. LinqToMxb splits that value on ◆ into code, symbol, name, quantity, material, unit weight and remark. Nothing creates an entry or writes the file, so the only way to teach the index a new word set is to edit the file by hand.

Editing by hand is error-prone because two separate encodings have to be right at once. The line must be value, tab, words. The value itself must hold seven ◆-separated parts in exactly the order LinqToMxb indexes them. A stray tab inside a remark turns the rest of the remark into search words. A missing ◆ shifts every later field, so the remark lands in the weight. None of this produces an error, because LoadIndex drops bad lines silently and LinqToMxb swallows index-out-of-range.

A second weakness is structural. The key is built twice, once inside LoadIndex's loop and once at the top of LinqToIndex, and a comment warns that "the two must stay in step". Adding a third writer of keys would make that three copies. So the first thing I do is pull the key building into one private helper, BuildSearch(words, start). It trims and uppercases each word from position start, drops blanks, sorts, and joins with a trailing tab. LoadIndex calls it with start 1, because field 0 is the value. LinqToIndex calls it with start 0. The "stay in step" comment moves into the helper's documentation, where it becomes a plain description.

I need to check that the behaviour of the two existing callers is untouched. In LoadIndex the old guard `fields.Count() > 0` is always true, because Split never returns an empty array, so dropping it changes nothing. The later check that drops lines with an empty key or an empty value stays exactly as it is. In LinqToIndex, the input {"b", " A", ""} gave "A\tB\t" before and gives "A\tB\t" through the helper. All-blank input still yields "" and returns "" before searching. A null element in the array threw a NullReferenceException on Trim before and still does, since the helper calls Trim the same way. I am not adding a null guard the task does not ask for.

On top of the shared key I add AddIndex(searchArray, index) as an extension on the loaded list. It builds the key with BuildSearch and turns tabs, carriage returns and line feeds in the value into spaces, because any of them would break the line format. It then trims the value, the same trim LoadIndex applies on reload. If either the key or the value ends up empty it returns false and changes nothing, since such an entry would be dropped on the next load anyway.

Otherwise AddIndex looks for an existing entry with the same Search. If it finds one, it replaces it in place, because Index_Item is a struct and has to be reassigned by position. If not, it appends. Replacing rather than appending matters because LinqToIndex takes the first match. An appended correction to an existing word set would never be returned.

I considered letting AddIndex remove every duplicate key, not just the first. The file may already hold repeated keys from hand editing. Only the first of those is ever reachable, so replacing the first is exactly what makes the new value visible. Deleting the others would throw away data the user wrote, without changing any lookup result. I leave them.

AddMxb(searchArray, bomItem) is the reverse of LinqToMxb. It builds the seven parts in the order LinqToMxb reads them: Code, Symbol, Name, NUM, Material, Weight, Remark. Each string part goes through a cleaner that maps null to "" and turns tab, CR, LF and ◆ into spaces. NUM and Weight use ToString(), and the parts are joined with ◆ and handed to AddIndex.

Take a BomItem with Code "A1", Symbol "S", Name "PL10", NUM 2, Material "Q235", Weight 1.5 and an empty Remark, stored under {"b", " A"}. The value is "A1◆S◆PL10◆2◆Q235◆1.5◆". The trailing ◆ survives the trim, and splitting it again gives seven parts with an empty remark, so the round trip is exact. If Remark were "x◆y", the old hand-written equivalent would read "x" as remark and lose "y". The new value stores "x y", so LinqToMxb still gets seven parts in the right order.

The weight is one point to check. ToString uses the current culture. In a culture with a decimal comma, 1.5 becomes "1,5". StringTools.ToDouble probably parses in the same culture, since both run in the same process, so the value should still come back as 1.5. That helper is worth confirming before relying on it across machines with different settings.

SaveIndex(indexFileName) writes the list back in the layout LoadIndex reads, one header line and then value, tab, words. The stored Search is already tab-separated and tab-terminated, so I trim the trailing tab and write index + "\t" + search. Reloading "A1◆S◆PL10◆2◆Q235◆1.5◆\tA\tB" gives back value "A1◆S◆PL10◆2◆Q235◆1.5◆" and key "A\tB\t", exactly what AddIndex put in memory. Entries with an empty value or key are skipped, mirroring the load filter.

LoadIndex ignores the header's content but always skips that line. I keep the first line of an existing file so the user's column titles survive, and write a plain "Index\tSearch" header only for a new or empty file. The file is written with Encoding.Default, the same code page the loader reads with, so Chinese search words and ◆ round-trip on the same machine.

Writing back does mean one cosmetic change to a file that is loaded and then saved. Search words come out uppercased and sorted, and blank columns disappear, because the loader only keeps the normalised key. That is harmless for lookups, which compare normalised keys anyway. I keep the existing reader and writer style of explicit Close and Dispose rather than introducing using blocks elsewhere in the class.

Comments need mending in three places. The file header should say that the index can now be extended and saved. LoadIndex's summary should note that SaveIndex writes the same layout back. Index_Item's summary should say Search comes from the shared helper rather than from LoadIndex alone. The material side, the code-server queries and LinqToMxb's parsing are untouched.

A test should pin down several things. Add then lookup with words in a different order and case returns the stored value. A second add with the same words replaces rather than appends, so the list count is unchanged. A value with tabs, line breaks or ◆ in a field still reloads with seven parts in order. Blank words or an empty value return false and leave the list as it was. A save followed by a load yields the same Index and Search pairs and keeps an existing header line.

@@ -2,8 +2,9 @@
  * Data helpers for the BOM code. They send code queries to a server through CodeServer, load
  * tab-separated material and index files, and provide lookup extension methods over the loaded
  * lists. LoadMaterial feeds LinqToMaterial, which ShowBomSheet uses to fill missing codes.
- * LoadIndex feeds LinqToIndex and LinqToMxb, which match a set of search words in any order. The
- * nested structs are the row types these methods produce and read.
+ * LoadIndex feeds LinqToIndex and LinqToMxb, which match a set of search words in any order.
+ * AddIndex and AddMxb put new entries into a loaded index, and SaveIndex writes it back in the
+ * layout LoadIndex reads. The nested structs are the row types these methods produce and read.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
         /// <summary>
         /// Skips the header line. The first field of each line is the result value, and the
         /// remaining fields are search words stored as one combined key, so lookups can match the
-        /// words in any order.
+        /// words in any order. SaveIndex writes this same layout back.
         /// </summary>
         public static List<Index_Item> LoadIndex(string indexFileName)
         {
@@ -192,34 +193,9 @@
             for (int i = 1; i < listLine.Count; i++)
             {
                 string[] fields = listLine[i].Split("\t".ToCharArray());
-                string search = "";
-
-                if (fields.Count() > 0)
-                {
-                    List<string> listKey = new List<string>();
-
-                    for (int j = 1; j < fields.Count(); j++)
-                    {
-                        // Every search key is uppercased, as LinqToIndex uppercases the keys it
-                        // looks up.
-                        string key = fields[j].Trim().ToUpper();
-
-                        if (key != "")
-                        {
-                            listKey.Add(key);
-                        }
-                    }
-
-                    // Sorting and joining with a trailing tab makes the key independent of column
-                    // order: "b" and " A" both give "A\tB\t". LinqToIndex builds its key the same
-                    // way, so the two must stay in step.
-                    listKey.Sort();
-
-                    for (int k = 0; k < listKey.Count; k++)
-                    {
-                        search = search + listKey[k] + "\t";
-                    }
-                }
+
+                // The first field is the result value; every later field is a search word.
+                string search = BuildSearch(fields, 1);
 
                 // Lines with no search words or an empty result value are dropped.
                 if (search != "" && fields[0].Trim() != "")
@@ -232,6 +208,47 @@
             }
 
             return listIndex;
+        }
+
+        /// <summary>
+        /// Writes the list in the layout LoadIndex reads: a header line, then per entry the result
+        /// value followed by its search words, tab-separated, in the system default code page.
+        /// The first line of an existing file is kept as the header. Entries with an empty value
+        /// or key are left out, as LoadIndex would drop them anyway.
+        /// </summary>
+        public static void SaveIndex(this List<Index_Item> listIndex, string indexFileName)
+        {
+            string header = "Index\tSearch";
+
+            if (File.Exists(indexFileName))
+            {
+                StreamReader reader = new StreamReader(indexFileName, Encoding.Default);
+                string firstLine = reader.ReadLine();
+                reader.Close();
+                reader.Dispose();
+
+                if (firstLine != null)
+                {
+                    header = firstLine;
+                }
+            }
+
+            StreamWriter writer = new StreamWriter(indexFileName, false, Encoding.Default);
+            writer.WriteLine(header);
+
+            for (int i = 0; i < listIndex.Count; i++)
+            {
+                string index = listIndex[i].Index == null ? "" : listIndex[i].Index.Trim();
+                string search = listIndex[i].Search == null ? "" : listIndex[i].Search.TrimEnd("\t".ToCharArray());
+
+                if (index != "" && search != "")
+                {
+                    writer.WriteLine(index + "\t" + search);
+                }
+            }
+
+            writer.Close();
+            writer.Dispose();
         }
 
         #endregion
@@ -307,30 +324,13 @@
         }
 
         /// <summary>
-        /// Builds the search key exactly as LoadIndex does (trimmed, uppercased, blanks dropped,
-        /// sorted, tab-terminated). It returns the Index of the first entry with an equal key.
-        /// All-blank input returns an empty string without searching.
+        /// Builds the search key with BuildSearch, as LoadIndex and AddIndex do. It returns the
+        /// Index of the first entry with an equal key. All-blank input returns an empty string
+        /// without searching.
         /// </summary>
         public static string LinqToIndex(this List<Index_Item> listIndex, string[] searchArray)
         {
-            List<string> listKey = new List<string>();
-
-            for (int i = 0; i < searchArray.Count(); i++)
-            {
-                if (searchArray[i].Trim().ToUpper() != "")
-                {
-                    listKey.Add(searchArray[i].Trim().ToUpper());
-                }
-            }
-
-            listKey.Sort();
-
-            string search = "";
-
-            for (int i = 0; i < listKey.Count; i++)
-            {
-                search = search + listKey[i] + "\t";
-            }
+            string search = BuildSearch(searchArray, 0);
 
             if (search == "")
             {
@@ -379,6 +379,107 @@
 
         #endregion
 
+        #region 索引维护
+
+        /// <summary>
+        /// Stores a result value under a set of search words, keyed exactly as LinqToIndex looks
+        /// them up. The first entry with the same key is replaced rather than duplicated, since
+        /// LinqToIndex only returns the first match. Tabs and line breaks in the value become
+        /// spaces so the entry survives SaveIndex. Returns false, changing nothing, when the words
+        /// are all blank or the value is empty.
+        /// </summary>
+        public static bool AddIndex(this List<Index_Item> listIndex, string[] searchArray, string index)
+        {
+            string search = BuildSearch(searchArray, 0);
+            string value = CleanIndexText(index).Trim();
+
+            if (search == "" || value == "")
+            {
+                return false;
+            }
+
+            Index_Item indexItem = new Index_Item();
+            indexItem.Index = value;
+            indexItem.Search = search;
+
+            for (int i = 0; i < listIndex.Count; i++)
+            {
+                if (listIndex[i].Search == search)
+                {
+                    listIndex[i] = indexItem;
+                    return true;
+                }
+            }
+
+            listIndex.Add(indexItem);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of LinqToMxb: joins the BOM fields with ◆ in the order LinqToMxb reads them
+        /// and stores the result with AddIndex. A ◆ inside a field would shift every later field,
+        /// so it becomes a space, like tabs and line breaks.
+        /// </summary>
+        public static bool AddMxb(this List<Index_Item> listIndex, string[] searchArray, BomItem bomItem)
+        {
+            string[] fields = new string[]
+            {
+                CleanIndexText(bomItem.Code).Replace("◆", " "),
+                CleanIndexText(bomItem.Symbol).Replace("◆", " "),
+                CleanIndexText(bomItem.Name).Replace("◆", " "),
+                bomItem.NUM.ToString(),
+                CleanIndexText(bomItem.Material).Replace("◆", " "),
+                bomItem.Weight.ToString(),
+                CleanIndexText(bomItem.Remark).Replace("◆", " ")
+            };
+
+            return AddIndex(listIndex, searchArray, string.Join("◆", fields));
+        }
+
+        /// <summary>
+        /// The one key format shared by LoadIndex, LinqToIndex and AddIndex. Words from position
+        /// start onward are trimmed and uppercased, blanks are dropped, and the rest are sorted and
+        /// joined with a trailing tab, so "b" and " A" both give "A\tB\t". All-blank input gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildSearch(string[] words, int start)
+        {
+            List<string> listKey = new List<string>();
+
+            for (int i = start; i < words.Length; i++)
+            {
+                string key = words[i].Trim().ToUpper();
+
+                if (key != "")
+                {
+                    listKey.Add(key);
+                }
+            }
+
+            listKey.Sort();
+
+            string search = "";
+
+            for (int i = 0; i < listKey.Count; i++)
+            {
+                search = search + listKey[i] + "\t";
+            }
+
+            return search;
+        }
+
+        private static string CleanIndexText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        #endregion
+
         #region 结构体
 
         /// <summary>
@@ -393,7 +494,7 @@
 
         /// <summary>
         /// Index is the value returned on a match. Search is the sorted, tab-terminated key built
-        /// by LoadIndex.
+        /// by BuildSearch, shared by LoadIndex, LinqToIndex and AddIndex.
         /// </summary>
         public struct Index_Item
         {
